The group-merging step in mapping scores a pair of groups with getwr2 in only one direction, and which direction depends on where the two groups happen to sit in the group list. The initial score table uses the lower-indexed group's view of the other. After a merge, the rescoring always uses the merged group's view, even when the merged group has the higher index. So whether two groups merge, and in what order, can depend on list position rather than on the data. Each pair should get one order-independent score, applied the same way in both merge passes.

mapping builds linkage groups in stages. First it seeds groups from strong r2 pairs. Then it merges groups greedily: it fills a square table val, repeatedly picks the best-scoring pair, merges it, and rescores. Once groups are attached and rearranged, the same merge runs a second time on a freshly built table. The merge search reads only the upper triangle, val[p3][p4] with p3 < p4. The break test compares the best value found there against mincap2.

The table is filled with val[p3][p4] = grp[p3].getwr2(grp[p4].ids). The comment above it states this convention outright: row group scored against the ids of column group. getwr2 is a method on one group taking another's ids. Nothing in this code treats it as symmetric, so I take grp[a].getwr2(grp[b].ids) and grp[b].getwr2(grp[a].ids) to be two different numbers in general. Because only the upper triangle is searched, the score that decides a pair is always the one seen from the group with the smaller index in grp. That index is an accident of the order in which seeding created and removed groups.

The rescoring after each merge makes this worse. For every other group p3 it computes grp[bestp1].getwr2(grp[p3].ids) and writes that value into both val[bestp1][p3] and val[p3][bestp1]. When p3 > bestp1, the upper-triangle entry still follows the build rule. When p3 < bestp1, the upper-triangle entry val[p3][bestp1] used to be grp[p3]'s view, and now it silently holds grp[bestp1]'s view. Within one merge loop, some pairs are judged in one direction and some in the other, depending on the order of earlier merges. The existing comment even says both cells get grp[bestp1]'s score, so the rewrite is deliberate. It is still inconsistent with how the table was built.

A small example shows the effect. Say n is 20, so mincap2 is 0.05 + 1.0/20 = 0.1. Take two groups A and B, with A.getwr2(B.ids) = 0.08 and B.getwr2(A.ids) = 0.14, and say this is the best pair. If A sits at index 0 and B at index 1, the search reads val[0][1] = 0.08. That is below 0.1, so the loop breaks and they stay apart. With B at index 0 and A at index 1, it reads 0.14 and they merge. The same data gives two different maps.

The rescoring shows it too. Say bestp1 is 2 after a merge and group 0 is another group. Before that merge, val[0][2] held group 0's view of group 2. Afterwards it holds the merged group's view of group 0. A pair that was below mincap2 can jump above it, or the other way round, only because one side happened to merge.

What I want is a single score per unordered pair, so that val is symmetric by construction and the upper triangle covers every pair under one rule. There are three obvious ways to symmetrise: the lower of the two directions, the mean, or the higher. I am taking the higher. The seeding stage is described as single-linkage, where two clusters are as close as their strongest link, and the rescoring already names its variable max, so the higher direction fits the spirit of what is there. The practical consequence is that any pair that currently clears mincap2 in its upper-triangle direction still clears it, because the new score is never lower than either directional value. Some pairs that fell just short because of their index order will now merge. That is the behaviour change a caller would notice, and it is the point of the fix.

I could fix the two table builds and the two rescoring loops separately by writing both getwr2 calls and a Math.Max at each site. That repeats the same rule four times, and the two passes already drift in small ways, such as their spacing. Instead I add one small private static method in this partial class that takes two groups and returns the higher of the two directional getwr2 values. Every place that fills val calls it. It uses only getwr2 and ids exactly as they are called now, plus Math.Max from System, which is already imported. I keep it private so its accessibility cannot clash with that of the group type.

The builds change shape a little. They first fill every row with zeros, which keeps the diagonal at 0 as before and sizes the rows so the later RemoveAt and indexing still line up. Then they visit each unordered pair once, with p4 starting at p3 + 1, and write the same value into both cells. The number of getwr2 calls during a build stays the same: two per unordered pair instead of one per ordered pair.

The rescoring after a merge now calls the helper with grp[bestp1] and grp[p3]. That doubles the getwr2 calls per merge, from one per remaining group to two. Merges are far rarer than table cells and the loop only runs while grp.Count exceeds C, so I accept the cost for a correct score.

The removal logic does not change. Column bestp2 still comes out of every row and row bestp2 comes out of val before grp.RemoveAt(bestp2). bestp1 < bestp2 still holds because the search runs on the upper triangle, so bestp1 keeps its index. The break conditions stay as they are, and so does the case of fewer than two groups. In that case the inner loop never runs, best stays at -1e300, and the loop breaks. The attachment sweep scores single markers with the other getwr2 overload and is a different question, so I leave it alone.

The comments need updating to match. The build comment that says the row is scored against the column has to say the table is symmetric and holds the higher of the two directions. The search comment can now say why the upper triangle is enough. The rescoring comment must stop claiming that both cells get grp[bestp1]'s own view. The header comment's phrase about merging by highest getwr2 score should say how a pair is scored. The later comment that the second pass follows the same rules as the first remains true, since both passes now build and update through the same helper.

A few edge cases are worth checking. A group scored against an empty ids list is probably handled inside getwr2 as it is today. I call it with the same arguments as before, just in both orders, so any such case was already reachable. If getwr2 ever returned NaN, Math.Max would propagate it, and a NaN is never greater than best, so that pair would simply never be chosen, as before. A score of exactly mincap2 still passes the merge test, because the break uses a strict less-than.

A test should pin down order independence. It should build groups whose directional scores differ, run the merge once with the list in one order and once in the reverse order, and check that the same sets of markers end up together. A second case should have the best pair score below mincap2 in one direction and above it in the other, and assert that the pair merges whichever comes first. The existing mapping tests already set up truer2 and truechrom directly, so a scenario with a handful of markers and asymmetric r2 blocks is probably the easiest way in.

The call signature of mapping, the fields it writes and the seeding stage are untouched. The only difference a caller sees is that the final grouping no longer depends on the internal order of the group list. For some inputs that means additional merges that the one-directional score used to block.

@@ -2,9 +2,10 @@
  * Groups markers into linkage groups from their pairwise r2 values. A table d2c of Getd2Exact
  * values is built first and passed to each group. Marker pairs with r2 above 0.2, strongest first,
  * seed groups and join or merge them in the manner of single-linkage clustering. Groups are then
- * merged by highest getwr2 score toward C groups, and ungrouped markers are attached wherever they
- * score above mincap2. Every group is then arranged, and the merging runs once more on the new
- * scores; the input matrix is kept in truer2.
+ * merged toward C groups by highest pair score, where a pair of groups is scored by the higher of
+ * its two getwr2 directions so the result does not depend on list order, and ungrouped markers are
+ * attached wherever they score above mincap2. Every group is then arranged, and the merging runs
+ * once more on the new scores; the input matrix is kept in truer2.
  */
 using System;
 using System.Collections.Generic;
@@ -83,27 +84,30 @@
             // mincap2 is the lowest score that allows a merge or an attachment; with n = 20 it is
             // 0.05 + 0.05 = 0.1.
             double mincap2 = 0.05 + 1.0 / n;
-            // val[p3][p4] is grp[p3] scored against the ids of grp[p4]; the diagonal is 0 and the
-            // merge loop never reads it.
+            // val[p3][p4] is the pair score of grp[p3] and grp[p4], the higher of the two getwr2
+            // directions, so val is symmetric; the diagonal is 0 and the merge loop never reads it.
             List<List<double>> val = new List<List<double>>();
             int p3, p4;
             for (p3 = 0; p3 < grp.Count; p3++)
             {
                 val.Add(new List<double>());
                 for (p4 = 0; p4 < grp.Count; p4++)
-                {
-                    if (p3 == p4) val[p3].Add(0);
-                    else
-                    {
-                        val[p3].Add(grp[p3].getwr2(grp[p4].ids));
-                    }
+                    val[p3].Add(0);
+            }
+            for (p3 = 0; p3 < grp.Count; p3++)
+            {
+                for (p4 = p3 + 1; p4 < grp.Count; p4++)
+                {
+                    double s = pairwr2(grp[p3], grp[p4]);
+                    val[p3][p4] = s;
+                    val[p4][p3] = s;
                 }
             }
             int bestp1 = -1, bestp2 = -1;
             double best;
-            // Only the upper triangle p3 < p4 is searched. With fewer than two groups no pair
-            // exists, so best stays at -1e300 and the loop breaks, as it also does once the best
-            // score falls below mincap2.
+            // Only the upper triangle p3 < p4 is searched; val is symmetric, so that covers every
+            // pair under the same score. With fewer than two groups no pair exists, so best stays
+            // at -1e300 and the loop breaks, as it also does once the best score falls below mincap2.
             while (grp.Count > C)
             {
                 bestp1 = -1;bestp2 = -1;
@@ -130,12 +134,13 @@
                 grp[bestp1].Add(grp[bestp2], rnd);
                 grp.RemoveAt(bestp2);
                 // Only the merged group's scores change, so just its row and column are
-                // recomputed, and both are set to grp[bestp1]'s score against the other group.
+                // recomputed, both with the same pair score used to build val, whichever of the
+                // two groups has the lower index.
                 for (p3 = 0; p3 < grp.Count; p3++)
                 {
                     if(p3 != bestp1)
                     {
-                        double max = grp[bestp1].getwr2(grp[p3].ids);
+                        double max = pairwr2(grp[bestp1], grp[p3]);
                         val[bestp1][p3] = max;
                         val[p3][bestp1] = max;
                     }
@@ -182,12 +187,15 @@
             {
                 val.Add(new List<double>());
                 for (p4 = 0; p4 < grp.Count; p4++)
-                {
-                    if (p3 == p4) val[p3].Add(0);
-                    else
-                    {
-                        val[p3].Add(grp[p3].getwr2(grp[p4].ids));
-                    }
+                    val[p3].Add(0);
+            }
+            for (p3 = 0; p3 < grp.Count; p3++)
+            {
+                for (p4 = p3 + 1; p4 < grp.Count; p4++)
+                {
+                    double s = pairwr2(grp[p3], grp[p4]);
+                    val[p3][p4] = s;
+                    val[p4][p3] = s;
                 }
             }
             while (grp.Count > C)
@@ -217,12 +225,22 @@
                 {
                     if (p3 != bestp1)
                     {
-                        double max = grp[bestp1].getwr2(grp[p3].ids);
+                        double max = pairwr2(grp[bestp1], grp[p3]);
                         val[bestp1][p3] = max;
                         val[p3][bestp1] = max;
                     }
                 }
             }
+        }
+
+        // Scores a pair of groups the same way whichever of the two comes first in the group
+        // list: getwr2 is taken in both directions and the higher value is used, so the merge
+        // table stays symmetric and every pair is judged by one rule before and after merges.
+        private static double pairwr2(group a, group b)
+        {
+            double ab = a.getwr2(b.ids);
+            double ba = b.getwr2(a.ids);
+            return Math.Max(ab, ba);
         }
     }
 }
